The play-count tests leave gaps. Nothing checks that a second write keeps lowering the count and raising gpcIndex. Nothing checks that a fresh handler reads the lowered count back from the launcher's file. Nothing checks that the serial survives a write.

The local-data test also never clears the locally kept file before it starts. Entries left by an earlier run already satisfy its polling and inflate the counts it checks at the end. That makes it fail on every rerun.

Wanted: tests that cover repeated writes and reading them back in a later run, and a local-data test that gives the same result however often it is run.

Today `PlayCountReadAndWritten` writes the launcher's count file fresh, reads it, and calls `WriteCount(2)` once. It then checks that the count in memory and in the file is 8, that gpcIndex went from 3 to 4, that `ReadPcbNo("PCB2")` landed in pcbNO, and that user stays "u1". The file also carries a serial, "S1". No assertion looks at it after the write, so a `WriteCount` that rewrote the file and dropped or blanked the serial would pass.

The single call also leaves repeated writes open. The launcher's count is meant to go down a little on every game. If the second `WriteCount` started from the value first read rather than from the current one, or if gpcIndex only moved once, the first test would not notice. It also never shows that what was written survives into the next run. That round trip is the whole point of keeping the count in the launcher's file rather than in memory.

The second test, `GameDataKeptLocallyWhenServerFails`, has a more concrete problem. It overwrites the count file but never touches the local file it polls. Its `kept` function counts entries under "gd" and "ca" in that file.

Suppose a previous run of the test already left two entries under each key. On run 1 of the loop, `kept("gd") < 1` is false before `SendDataServer` has done anything. The loop skips straight to destroying the handler, and by the end the file probably holds four entries under each key. `Assert.Equal((2, 2), ...)` then fails. Even if that did not fail, `gd[0]` would be an old entry and not the 91 of this run. So the test only passes on a machine where the file does not exist yet. The fix that matches the test's own intent is to delete the local file before the loop, guarded by `File.Exists`. The test wants to watch two runs add their entries to an empty store.

For the read-back case I need a fresh handler. The loop in the second test already shows how: destroy the handler's game object, step the engine once so the destroy takes effect, and reset `Singleton<HttpHandler>._bCreateSingleton`. Copying those three lines into a new test would make two places that must stay in step if the singleton reset ever changes. So I move them into a small static helper next to `Json` and call it from both the loop and the new test.

I considered a simple setup method instead, since xUnit builds a new test class per test. That would drop the handler for every test, including the first, which does not need it. It would also hide the point in the second test where the handler is deliberately replaced mid-test, which is what that test is about. The helper keeps that step visible where it matters.

The new test writes the same count file and calls `ReadCount`, then `WriteCount(2)` and `WriteCount(3)`. From 10 that gives 10 − 2 = 8 and then 8 − 3 = 5, both in memory and in the file. The first test shows one write raising gpcIndex from 3 to 4, so two writes should probably take it to 5. pcbNO was not touched by `ReadPcbNo` here, so it should still read "PCB1", and user and serial should stay "u1" and "S1". I check all of these in one tuple, in the same style as the existing assertions.

Then I drop the handler and take `HttpHandler.Instance` again. I assert with `NotSame` that it really is a new object; otherwise the read-back would prove nothing. Then I check that its `ReadCount` yields 5. Under the present code no test covers this at all. Under the new one, a handler that forgot to persist the second write would surface as 8 or 10 there.

The first test also gains the serial in its tuple: after `WriteCount(2)` and `ReadPcbNo("PCB2")` the file should still hold "S1". That sharpens a check without loosening any. The comment in the loop about destroying the handler and resetting the flag now describes a helper call, so I shorten it to say the handler is dropped and the next run gets a fresh one. The helper carries the details in its own summary.

Edge cases: the deletion only happens when the file exists, so a clean machine behaves as before. The new test writes the count file first, like the others, so it does not depend on test order. A handler left over from another test is harmless because `ReadCount` rereads the file. And because the loop still resets the singleton flag after its last run, any test that follows gets a fresh handler as before.

@@ -16,6 +16,17 @@
     static MHJsonParser P => MHJsonParser.Instance;
     static JsonObject Json(string path) => P.parse(File.ReadAllText(path));
 
+    /// <summary>
+    /// Destroys the handler and resets its singleton flag, so the next HttpHandler.Instance is a
+    /// fresh handler that has to take its state from the files.
+    /// </summary>
+    static void DropHandler(HttpHandler h)
+    {
+        UnityEngine.Object.Destroy(h.gameObject);
+        EngineHost.Step(0.05f);
+        Singleton<HttpHandler>._bCreateSingleton = false;
+    }
+
     // 16: ReadCount reads the launcher's file; WriteCount lowers the count and raises gpcIndex there; ReadPcbNo stores the pcb number
     [Fact]
     public void PlayCountReadAndWritten()
@@ -30,8 +41,31 @@
         h.ReadPcbNo("PCB2");
 
         var f = Json(CountFile);
-        Assert.Equal((8, 8, 4, "PCB2", "u1"), (h.playCount, P.GetIntegerValue(f, "playCount"), P.GetIntegerValue(f, "gpcIndex"),
-            P.GetStringValue(f, "pcbNO"), P.GetStringValue(f, "user")));
+        Assert.Equal((8, 8, 4, "PCB2", "u1", "S1"), (h.playCount, P.GetIntegerValue(f, "playCount"), P.GetIntegerValue(f, "gpcIndex"),
+            P.GetStringValue(f, "pcbNO"), P.GetStringValue(f, "user"), P.GetStringValue(f, "serial")));
+    }
+
+    // 16: repeated WriteCount calls keep lowering the count and raising gpcIndex, leave the other fields alone, and a fresh handler reads the lowered count back
+    [Fact]
+    public void PlayCountWrittenTwiceIsReadByFreshHandler()
+    {
+        File.WriteAllText(CountFile, Count);
+        var h = HttpHandler.Instance;
+        h.ReadCount();
+        // 10 - 2 - 3 leaves 5, and each write raises gpcIndex by one, from 3 to 5.
+        h.WriteCount(2);
+        h.WriteCount(3);
+
+        var f = Json(CountFile);
+        Assert.Equal((5, 5, 5, "PCB1", "u1", "S1"), (h.playCount, P.GetIntegerValue(f, "playCount"), P.GetIntegerValue(f, "gpcIndex"),
+            P.GetStringValue(f, "pcbNO"), P.GetStringValue(f, "user"), P.GetStringValue(f, "serial")));
+
+        // A fresh handler knows nothing of the writes above except through the file.
+        DropHandler(h);
+        var h2 = HttpHandler.Instance;
+        Assert.NotSame(h, h2);
+        h2.ReadCount();
+        Assert.Equal(5, h2.playCount);
     }
 
     // 16: with no server the answers are "err": game and counting data are kept locally, and the next run's ReadLocalData finds them
@@ -41,6 +75,10 @@
         // The file ReadLocalData("7") works with.
         const string Local = @"C:\FentaDor\FentaDor\Launcher\Output\Captsq\7.gvj";
         File.WriteAllText(CountFile, Count);
+        // Data left by an earlier run would already satisfy the polling below and add to the
+        // counts checked at the end, so the test starts from no local file.
+        if (File.Exists(Local))
+            File.Delete(Local);
         // The number of entries under a key, or 0 while the file or key is missing.
         Func<string, int> kept = key => File.Exists(Local) ? ((JsonCollection)P.GetJsonObject(Json(Local), key))?.Count ?? 0 : 0;
         for (int run = 1; run <= 2; run++)
@@ -64,11 +102,9 @@
                 EngineHost.Step(0.05f);
                 Thread.Sleep(10);
             }
-            // The handler is destroyed and its singleton flag reset, so the next run gets a fresh
-            // HttpHandler that must find the earlier data in the file.
-            UnityEngine.Object.Destroy(h.gameObject);
-            EngineHost.Step(0.05f);
-            Singleton<HttpHandler>._bCreateSingleton = false;
+            // The handler is dropped, so the next run gets a fresh HttpHandler that must find the
+            // earlier data in the file.
+            DropHandler(h);
         }
 
         var local = Json(Local);
